A log entry that has prompt and completion counts but no total gives its readers no total at all, so the call's usage looks unknown. Let callers get a usable total from such an entry, while the recorded figures and a truly unknown total stay recognisable.

All token counts on the entry are independent nullable values, and TotalTokens is kept exactly as given. That is right for an audit record, but when a provider gives only the two parts, TotalTokens stays null even though the answer is in the neighbouring fields. The log row prints a token figure only when TotalTokens has a value, so such a call shows none. Each reader that wants a total would have to write its own fallback.

I want that rule on the entry, next to the counts it reads. Filling TotalTokens itself would be shorter for readers, but it would blur what was reported with what was worked out, and the stored value would change with it. So TotalTokens stays raw and a separate member, ResolveTotalTokens, gives the reported total or else the sum. I make it a method because a public property on a record also shows up in the generated ToString text, which should not change for this.

With PromptTokens 120, CompletionTokens 30 and no total, TotalTokens is null today and remains null; the new method gives 150. With a reported total of 180 and the same parts it gives 180, because the reported figure wins even if it disagrees with the sum. A reported 0 also stands, since only null triggers the fallback. If CompletionTokens is missing too, the nullable addition gives null, so a partial count never passes for a total.

Cache and reasoning counts stay out of the sum: a provider may already include them in the prompt or completion figure, and adding them could count them twice. The sum can therefore be low where reasoning is reported apart, which the comment should make clear. Tests should pin down those four cases, plus one with cache and reasoning counts set that still gives 150. Existing readers of TotalTokens see no difference until they choose to call the method; the log row is the likely first one.

@@ -32,10 +32,13 @@
     public long? LatencyMs { get; init; }
     /// <summary>
     /// Token counts are nullable so a missing count stays distinct from a reported zero.
-    /// TotalTokens is stored as given, not derived from the other counts.
     /// </summary>
     public int? PromptTokens { get; init; }
     public int? CompletionTokens { get; init; }
+    /// <summary>
+    /// Stored as given, not derived from the other counts; null when no total was reported.
+    /// Use <see cref="ResolveTotalTokens"/> for a total that falls back to the parts.
+    /// </summary>
     public int? TotalTokens { get; init; }
     public int? CacheReadTokens { get; init; }
     public int? CacheWriteTokens { get; init; }
@@ -46,6 +49,20 @@
 
     /// <summary>Detalhe completo (stack trace, corpo de erro retornado, etc.).</summary>
     public string? Detail { get; init; }
+
+    /// <summary>
+    /// The reported TotalTokens, zero included, or else the sum of PromptTokens and
+    /// CompletionTokens. Null when no total was reported and either part is missing.
+    /// Cache and reasoning counts stay out of the sum, since a provider may already include
+    /// them in the two parts; where it reports them apart, the sum can be low.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the record's ToString text stays as it is.
+    /// </remarks>
+    public int? ResolveTotalTokens()
+    {
+        return TotalTokens ?? (PromptTokens + CompletionTokens);
+    }
 }
 
 /// <summary>
